The equality tests leave gaps that their own header comment glosses over. The header says a loop's counter, start, step and end all take part in loop equality, but only the end value is ever changed. An offset is never shown to differ by its point. A condition is never shown to differ by operator or right operand. Nothing checks that `EqualsExceptValue` still notices a change of name, data type or default value. Nothing checks that a loop switched to while and back gets its for defaults again, or how two while loops compare. The tests should cover these cases so a regression in any of them fails.

The file tests equality of the child DTO records, of uxDtoVariable and of uxDtoLoop. Its pattern is a pair that differs only in ElementGuid and must compare equal, then a pair that changes one content field and must compare unequal. That second pair is what shows the field takes part. The pattern is applied unevenly. uxDtoOffset gets only the ElementGuid half: two offsets with guids "a" and "b" and no other content are equal. Nothing shows that Point counts. uxDtoCondition gets an unequal pair only for ConditionOrder, so Operator and RightOperand could drop out of the comparison without any test failing.

The loop tests have the largest gap. The header comment says a loop keeps its counter, start, step and end as NVPs, "so changing them changes loop equality". LoopsBuiltAlikeAreEqual only ever sets b.EndValue = "5". If, say, StartValue were stored in a field the equality check skips, every current test would still pass. Take two loops built with ("sys", "loop1") and set b.StartValue = "3". The present lines do not say whether a != b. That is exactly the claim the header makes.

The variable test is narrower than it looks too. VariablesCompareWithOrWithoutValue shows that EqualsExceptValue ignores Value and still compares Offset.Point. It never shows that the method still compares Name, DataType or DefaultValue. A version of EqualsExceptValue that only looked at the offset would pass it. Since "compare without Value" should mean "compare everything else", each of those fields deserves its own case.

Last, the loop mode switch is tested in one direction only. LoopKeepsItsSettingsAsNvps goes from custom values to SetDefaultForLoop, then to SetDefaultWhileLoop, where the counter name becomes "". It never goes back to for. Going back is the natural next step for a user toggling the loop type, and it shows whether SetDefaultForLoop really rewrites all four values.

I am adding cases, not changing any existing check. In the child record test I add two condition pairs: one differing only in Operator ("==" against "!="), one differing only in RightOperand. I also add an offset pair that keeps Point the same while ElementGuid differs, and one that differs only in Point ("p1" against "p2"). The existing guid-only offset line stays. Point is set in object initialisers here, while elsewhere in the file it is set by assignment on v.Offset. I take it to be a public settable property of the type behind Offset, which is probably uxDtoOffset. That still has to hold for the initialiser to compile.

For the variable I add a Theory over "Name", "DataType" and "DefaultValue". The field name picks which property to change in a small switch. The case reuses the existing Variable helper for both sides and gives b a different Value. It first asserts EqualsExceptValue is true, so the starting point is known to be equal apart from Value and guid. It then changes the chosen field and expects both EqualsExceptValue to be false and a != b. For example, with field "DataType", b.DataType becomes "string" against "int". The new lines expect a.EqualsExceptValue(b) to be false, where the present lines never ask. I chose a Theory over three near-identical Facts because the setup is the same and only one assignment differs. The InlineData names then show in the test output when one case fails.

The loop equality gets a matching Theory over "counter", "start", "step" and "end". Each case changes one setting on b: CounterName "k", StartValue "3", IncrementValue "4", EndValue "7". It asserts a != b, then applies the same change to a and asserts a == b again. The second half matters. It shows the inequality really comes from that setting and not from the setter leaving some other state behind. The values are picked to differ from the for defaults the file already names ("i", "0", "1", "10"), so none of them is a no-op on a fresh loop. A local function holds the switch so both loops get exactly the same change. The existing EndValue check stays as it is, even though the "end" case overlaps it.

I also add a Fact for two while loops. Both loops are built alike and switched with SetDefaultWhileLoop, and they should compare equal. Each then carries one default condition, and condition equality ignores ElementGuid, so a fresh guid per condition should not split them. A fresh for loop with the same name should differ from the while one. The existing test shows that switching to while sets CounterName to "", against the for default "i", and that counter is an NVP. So the inequality rests on the very property the header describes, whether or not LoopType itself is compared.

In LoopKeepsItsSettingsAsNvps I extend the sequence with one more SetDefaultForLoop after the while switch. I expect the same five values as the earlier for check: "for", "i", "0", "1", "10". Under the present lines the test ends with the counter at "" and one condition. The new lines then require CounterName to come back as "i". I do not assert anything about Conditions after the switch back. Whether a for loop keeps or clears the while condition is not pinned down anywhere in the file, and I do not want to invent behaviour.

The header comment has to stay true. It now says that EqualsExceptValue still compares the other content fields and the offset, and that changing any one of the four loop settings changes equality. It also says the loop can be switched between its for and while defaults in either direction. No existing assertion is loosened or removed.

The edge cases sit in the choice of values. Each changed value must differ from what the helper or the constructor sets; otherwise the inequality check would be testing nothing. The restore step in the loop Theory guards against setters that might, for example, append a duplicate NVP instead of replacing one. In that case the loops would stay unequal after both get the same value, and the test would fail for a real reason. What these tests pin down is that every field the header names takes part in equality in both directions, and that the for defaults are rewritten completely each time.

@@ -1,8 +1,9 @@
 /*
  * Tests equality of the child records, of uxDtoVariable and of uxDtoLoop. Child records compare by
  * their content fields and ignore ElementGuid. A variable can be compared with or without its
- * Value. A loop keeps its counter, start, step and end as NVPs, so changing them changes loop
- * equality.
+ * Value, but the other content fields and the offset still count. A loop keeps its counter,
+ * start, step and end as NVPs, so changing any one of them changes loop equality, and it can be
+ * switched between its for and while defaults in either direction.
  */
 using UxDto;
 using Xunit;
@@ -19,6 +20,8 @@
             Assert.True(new uxDtoCondition { ElementGuid = "a", LeftOperand = "x", Operator = "==", RightOperand = "1", ConditionOrder = 1 }
                      == new uxDtoCondition { ElementGuid = "b", LeftOperand = "x", Operator = "==", RightOperand = "1", ConditionOrder = 1 });
             Assert.True(new uxDtoCondition { LeftOperand = "x", ConditionOrder = 1 } != new uxDtoCondition { LeftOperand = "x", ConditionOrder = 2 });
+            Assert.True(new uxDtoCondition { LeftOperand = "x", Operator = "==" } != new uxDtoCondition { LeftOperand = "x", Operator = "!=" });
+            Assert.True(new uxDtoCondition { LeftOperand = "x", RightOperand = "1" } != new uxDtoCondition { LeftOperand = "x", RightOperand = "2" });
             Assert.True(new uxDtoDependency { ElementGuid = "a", DependencyGuid = "d", Type = "t", Name = "n", Data = "x" }
                      == new uxDtoDependency { ElementGuid = "b", DependencyGuid = "d", Type = "t", Name = "n", Data = "x" });
             Assert.True(new uxDtoDependency { Data = "x" } != new uxDtoDependency { Data = "y" });
@@ -33,6 +36,8 @@
             Assert.True(new uxDtoNVP { ElementGuid = "a", Name = "n", Value = "v" } == new uxDtoNVP { ElementGuid = "b", Name = "n", Value = "v" });
             Assert.True(new uxDtoNVP { Name = "n", Value = "v" } != new uxDtoNVP { Name = "n", Value = "w" });
             Assert.True(new uxDtoOffset { ElementGuid = "a" } == new uxDtoOffset { ElementGuid = "b" });
+            Assert.True(new uxDtoOffset { ElementGuid = "a", Point = "p" } == new uxDtoOffset { ElementGuid = "b", Point = "p" });
+            Assert.True(new uxDtoOffset { Point = "p1" } != new uxDtoOffset { Point = "p2" });
             Assert.True(new uxDtoTag { ElementGuid = "a", Name = "n", Value = "v" } == new uxDtoTag { ElementGuid = "b", Name = "n", Value = "v" });
             Assert.True(new uxDtoTag { Name = "n" } != new uxDtoTag { Name = "m" });
         }
@@ -54,6 +59,29 @@
 
             b.Offset.Point = "p2";
             Assert.False(a.EqualsExceptValue(b));
+        }
+
+        [Theory]
+        [InlineData("Name")]
+        [InlineData("DataType")]
+        [InlineData("DefaultValue")]
+        public void VariableEqualsExceptValueStillComparesContent(string field)
+        {
+            var a = Variable("g1");
+            var b = Variable("g2");
+            b.Value = "other";
+            // With only Value and the guid differing the variables still match apart from Value.
+            Assert.True(a.EqualsExceptValue(b));
+
+            switch (field)
+            {
+                case "Name": b.Name = "total"; break;
+                case "DataType": b.DataType = "string"; break;
+                default: b.DefaultValue = "5"; break;
+            }
+            // Any content field other than Value takes part, in both kinds of comparison.
+            Assert.False(a.EqualsExceptValue(b));
+            Assert.True(a != b);
         }
 
         [Fact]
@@ -88,6 +116,11 @@
             // list.
             Assert.Equal("", loop.CounterName);
             Assert.Single(loop.Conditions);
+
+            loop.SetDefaultForLoop();
+            // Switching back to for restores every for default, including the counter name that the
+            // while defaults cleared.
+            Assert.Equal(new[] { "for", "i", "0", "1", "10" }, new[] { loop.LoopType, loop.CounterName, loop.StartValue, loop.IncrementValue, loop.EndValue });
         }
 
         [Fact]
@@ -103,6 +136,50 @@
             Assert.True(a != b);
         }
 
+        [Theory]
+        [InlineData("counter")]
+        [InlineData("start")]
+        [InlineData("step")]
+        [InlineData("end")]
+        public void EachLoopSettingTakesPartInEquality(string setting)
+        {
+            var a = new uxDtoLoop("sys", "loop1");
+            var b = new uxDtoLoop("sys", "loop1");
+
+            void Change(uxDtoLoop loop)
+            {
+                switch (setting)
+                {
+                    case "counter": loop.CounterName = "k"; break;
+                    case "start": loop.StartValue = "3"; break;
+                    case "step": loop.IncrementValue = "4"; break;
+                    default: loop.EndValue = "7"; break;
+                }
+            }
+
+            Change(b);
+            Assert.True(a != b);
+
+            // Giving the other loop the same value makes them equal again, so the difference came
+            // from that one setting.
+            Change(a);
+            Assert.True(a == b);
+        }
+
+        [Fact]
+        public void WhileLoopsBuiltAlikeAreEqual()
+        {
+            var a = new uxDtoLoop("sys", "loop1");
+            var b = new uxDtoLoop("sys", "loop1");
+            a.SetDefaultWhileLoop();
+            b.SetDefaultWhileLoop();
+            Assert.True(a == b);
+
+            // A fresh for loop with the same name keeps its counter, so it differs from the while
+            // loop.
+            Assert.True(new uxDtoLoop("sys", "loop1") != a);
+        }
+
         /// <summary>
         /// Builds a variable with fixed content and offset point, varying only the guid.
         /// </summary>
